The single MathUtils angle test checks three unrelated behaviours: AngleDist, ClampAngleToOneLoop, and the ToAngle/ToVector round trip. Its name only mentions AngleDist, and a failure in the first assertion hides the other two. Each angle assertion also repeats the degree-to-radian conversion and the four-place precision by hand. Each behaviour should fail on its own under an honest name, with every check kept as strict as it is now.

Today `MathUtils_AngleDistTakesTheShortWayAcrossTheHalfTurn` does three jobs in a row. It checks that `AngleDist(-170°, 170°)` is 20°. It checks that `ClampAngleToOneLoop(3π/2)` is `-PiOver2`. It checks that `ToVector(ToAngle((0, -2)))` gives `(0, -1)`. xUnit stops a test at the first failed assertion. So if AngleDist breaks, the runner reports only that, and says nothing about whether clamping or the round trip still work. If clamping alone breaks, the report blames a test whose name is about AngleDist. The angle assertions also each write `Assert.Equal(expected, ..., 4)` on their own, mixing degree literals with raw `PiOver2` multiples.

I want one small private helper that takes the expected angle in degrees and the actual value in radians, and asserts equality to four decimal places. The angle facts can then state their expectations in degrees, which matches how the comments already describe them. I put it next to `LoadStrings`, the other private helper, so the facts stay together. I am not folding the checks into a `[Theory]`. The three behaviours take different inputs and have different result types: two return angles and one returns a `Vector2`. Forcing them into one data shape would hide more than it shows.

The old fact becomes three facts. The AngleDist fact keeps its name and its comment about the 20° turn. It passes `ToRadians(-170)` as the first argument and `ToRadians(170)` as the second, exactly as now. The clamp fact keeps the input `3.0f * MathHelper.PiOver2` untouched and expects -90°. The round-trip fact keeps its vector and both component checks, including the comment about heading along -Z.

Here are the example values, which stay the same under both versions. From 170° to -170°, the expected value is `ToRadians(20)`, about 0.349066. The old line and the new helper both compare that to four places. For clamping, the input is about 4.712389 and the expected value is about -1.570796. The old line wrote `-MathHelper.PiOver2` and the new one writes `ToRadians(-90.0f)`. In single precision both are -1.5707964, so nothing is loosened and the tolerance stays at four places.

No production code or caller changes. Only the test layout changes. A test run now shows three MathUtils angle entries where there was one. A regression in any one of AngleDist, ClampAngleToOneLoop or ToAngle/ToVector shows up as exactly that test failing, while the other two still report their own outcome.

@@ -38,6 +38,14 @@
             }
         }
 
+        /// <summary>
+        /// Compares an angle in radians with an expectation given in degrees, to four decimal places.
+        /// </summary>
+        private static void AssertAngleDegrees(float expectedDegrees, float actualRadians)
+        {
+            Assert.Equal(MathHelper.ToRadians(expectedDegrees), actualRadians, 4);
+        }
+
         [Fact]
         public void Localization_ReadsTheColumnTheHeaderNamesForEnglish_AndUnknownKeysStayKeys()
         {
@@ -64,10 +72,18 @@
             // From 170 degrees to -170 degrees is a 20 degree turn onwards, not 340 back.
             float from = MathHelper.ToRadians(170.0f);
             float to = MathHelper.ToRadians(-170.0f);
-            Assert.Equal(MathHelper.ToRadians(20.0f), MathUtils.AngleDist(to, from), 4);
+            AssertAngleDegrees(20.0f, MathUtils.AngleDist(to, from));
+        }
 
-            Assert.Equal(-MathHelper.PiOver2, MathUtils.ClampAngleToOneLoop(3.0f * MathHelper.PiOver2), 4);
+        [Fact]
+        public void MathUtils_ClampAngleToOneLoopTurnsThreeQuartersIntoMinusOneQuarter()
+        {
+            AssertAngleDegrees(-90.0f, MathUtils.ClampAngleToOneLoop(3.0f * MathHelper.PiOver2));
+        }
 
+        [Fact]
+        public void MathUtils_ToVectorUndoesToAngle()
+        {
             // ToVector undoes ToAngle: a heading along -Z on the XZ plane.
             Vector2 dir = MathUtils.ToVector(MathUtils.ToAngle(new Vector2(0.0f, -2.0f)));
             Assert.Equal(0.0f, dir.X, 4);
